Pet preloading only ever loads the pooled prefabs. The pass that loads each model's clips from Animation/<model> exists but is never run. As a result, the first half of the loading bar is never reported, the per-model clip table stays empty, and a spawned pet only plays the clips its prefab's controller ships with.

Preloading should load those clips before the prefabs, with both passes reporting progress frame by frame. A spawned pet should play its model's loaded clips in place of same-named controller clips. Other code should be able to look up a pet's clips by config ID and clip name.

Today `LoadData` publishes the instance and yields only `LoadPetItemToPool`. That pass maps each config into the upper half of the bar with `0.5f + (i + 1) * 0.5f / iCount`, so it clearly expects something else to have covered 0 to 0.5. `LoadDistinguishSexAnimation` is that something: it resets `m_dProgress` to 0, fills `m_DicCharacterIdleAnis` from `Resources.LoadAll<AnimationClip>("Animation/" + model)` and ends at 0.5. Nothing calls it, though. The map stays null, and the `Animator` that `CreatPetModel` fetches from each spawned pet is stored in a local and then dropped. The clip folder is loaded by no one and affects nothing. The fix is to run the clip pass, make it behave like the prefab pass, and actually use what it loads.

Running it is one line in `LoadData`, placed before the prefab pass so the halves line up. As written, though, the pass does all configs in a single frame and only yields at the very end. Its progress jumps from 0 to 0.5 in one step, and a long config list would stall a frame. I am moving the `yield return null` into the loop and setting `m_dProgress = (i + 1) * 0.5f / iCount` after each config, mirroring the prefab pass. I keep the final assignment of 0.5 and the trailing yield. I also set `m_strProgressingTips` when a model's clips are actually loaded, the same way the prefab pass names the pet it is loading.

Take two configs as an example. Under the present lines, the only values reported are 0.75 and 1.0, with nothing before them. Under the new lines, the bar reads 0.25 and 0.5 during the clip pass, 0.5 again at its end, then 0.75 and 1.0. With zero configs, neither loop runs. The clip pass leaves 0.5 and the prefab pass would leave it there, so I also set `m_dProgress = 1f` after the prefab loop. For any non-empty list this changes nothing, because the last iteration already lands on 1.0.

Once the pass is live, a few weaknesses matter that did not before. The `try`/`catch` around `clip = arrAnimationClip[n]` can never fire, because `n` is always within bounds. The real hazard is a null entry, which would throw on `clip.name` outside the `try`. I am replacing it with a plain null check that keeps the same "animation is error" log and `continue`. I am also guarding `count` against a null array.

A config whose `Model` is null would now throw from `ContainsKey`. An empty model would load everything under "Animation/". Such configs are skipped by the model check, but they still advance progress and yield.

When a model folder holds no clips, I log it in the same wording the prefab pass uses for a missing prefab. The model still gets an empty entry, so it is not reloaded for a second config that shares it.

For using the clips, the code suggests a few options. One is to hand them to `PetController`, but I do not know what that component does with clips, and adding fields to it is outside this class. Another is to write into the public `m_animClip`, but that is a single flat map that would be overwritten per model, so I leave it alone. What fits this file's job is driving the `Animator` it already fetches. An `AnimatorOverrideController` built on the prefab's `runtimeAnimatorController` can swap each controller clip for the loaded clip of the same name. This leaves states, transitions and parameters as the prefab author set them. I build it with the parameterless constructor plus the `runtimeAnimatorController` setter, which works on older engine versions too.

Pooling shapes the design. `InsertPool` sets `limitAmount = 1`, and `RecycleElfModel` despawns and hides the same transform, so one instance is reused across spawns. Wrapping the current controller on every spawn would stack overrides. Instead I keep one override per config ID in a new dictionary, `m_dicPetAnimOverrides`, built on first spawn. I reassign it only when the animator does not already hold it, so later spawns do not reset the animator state needlessly.

If nothing would be replaced, I store null under the ID. That covers a missing controller, a model with no clips, or no matching names. The prefab is not inspected again, and the pet keeps its own controller untouched. All instances for an ID come from one prefab, so caching that negative result is safe. A base clip whose loaded counterpart is the very same object is not counted as a replacement.

For example, suppose the controller uses "idle" and "run" and the model folder holds only "idle". The override maps "idle" to the loaded clip and leaves "run" as is. Today both play from the prefab. If the folder instead holds "attack" only, nothing matches, null is cached, and behaviour equals today's.

The lookup side is small. `GetModelAnimationClips` returns the per-model map or null. `GetPetAnimationClips` resolves a config ID through `PetConfigDic`, as `CreatPetModel` already does, and forwards the model name. `GetPetAnimationClip` adds a clip-name lookup and returns null for unknown IDs, models or names. I keep these to lookups so callers do not need to know model names.

`CreatPetModel` keeps its signature, return value and null cases. `PetManager` calls it and `RecycleElfModel` unchanged and still gets a `PetController` or null. The only caller-visible differences are the animator's controller after spawn, the earlier half of the progress bar, and the new public lookups. The header comment and the comments on the clip map and the clip pass need to describe the two-pass load and the animator override. The existing statement that clips keep their events untouched stays true.

A test should pin down four things. First, progress rises monotonically through 0.25, 0.5, 0.75 and 1.0 for two configs, and ends at 1.0 for an empty list. Second, configs sharing a model load its clips once. Third, a null or empty model is skipped without throwing. Fourth, spawning, recycling and spawning the same ID again leaves the animator holding the same override instance, with matching clip names replaced and the rest untouched.

@@ -1,9 +1,11 @@
 /*
- * Preloads one pooled pet prefab from Prefabs/Pets per pet config, then spawns and recycles pets
- * from that pool. LoadData publishes the static Instance and runs the prefab pass; InsertPool
- * creates each PrefabPool and records it by config ID in the map that CreatPetModel and
- * RecycleElfModel look up. A spawned pet gets a PetController holding its config, which recycling
- * reads back to find the right pool.
+ * Preloads the animation clips under Animation/<model> and one pooled pet prefab from Prefabs/Pets
+ * per pet config, then spawns and recycles pets from that pool. LoadData publishes the static
+ * Instance, runs the clip pass over the first half of the progress bar and the prefab pass over the
+ * second; InsertPool creates each PrefabPool and records it by config ID in the map that
+ * CreatPetModel and RecycleElfModel look up. A spawned pet gets a PetController holding its config,
+ * which recycling reads back to find the right pool, and its Animator plays the model's loaded clips
+ * in place of same-named clips from its controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     /// </summary>
     private Dictionary<int, PrefabPool> m_arrPetDics = new Dictionary<int, PrefabPool>();
     /// <summary>
-    /// 角色的动画
+    /// 角色的动画, model name to clip name to clip, filled by LoadDistinguishSexAnimation.
     /// </summary>
     private Dictionary<string, Dictionary<string, AnimationClip>> m_DicCharacterIdleAnis;
+    /// <summary>
+    /// Pet config ID to the override controller built on first spawn; null when nothing is replaced.
+    /// </summary>
+    private Dictionary<int, AnimatorOverrideController> m_dicPetAnimOverrides = new Dictionary<int, AnimatorOverrideController>();
     public static PetPreLoader Instance
     {
         get { return instance; }
@@ -29,6 +35,7 @@
     public override IEnumerator LoadData()
     {
         instance = this;
+        yield return LoadDistinguishSexAnimation();
         yield return LoadPetItemToPool();
     }
 
@@ -36,31 +43,33 @@
     private IEnumerator LoadDistinguishSexAnimation()
     {
         // Builds a model-name to clip-name map from Animation/<model>, loading each model's clips
-        // once and storing them with their events untouched.
+        // once and storing them with their events untouched. Progress runs from 0 to 0.5, one yield
+        // per config.
         m_DicCharacterIdleAnis = new Dictionary<string, Dictionary<string, AnimationClip>>();
         int iCount = ConfigData.Instance.PetConfigList.Count;
         m_dProgress = 0;
         for (int i = 0; i < iCount; i++)
         {
             Cfg_PetConfig kCfgChar = ConfigData.Instance.PetConfigList[i];
-            if (kCfgChar != null)
+            if (kCfgChar != null && !string.IsNullOrEmpty(kCfgChar.Model))
             {
                 string strCharModel = kCfgChar.Model;
                 if (!m_DicCharacterIdleAnis.ContainsKey(strCharModel))
                 {
+                    m_strProgressingTips = "正在加载宠物动画:" + kCfgChar.Name;
                     Dictionary<string, AnimationClip> dicChar = new Dictionary<string, AnimationClip>();
                     //加载动画
                     UnityEngine.AnimationClip[] arrAnimationClip = Resources.LoadAll<UnityEngine.AnimationClip>("Animation/" + strCharModel);
           
-                    int count = arrAnimationClip.Length;
-                    UnityEngine.AnimationClip clip = null;
+                    int count = arrAnimationClip != null ? arrAnimationClip.Length : 0;
+                    if (count == 0)
+                    {
+                        Debug.Log("There is not animation for path : Animation/" + strCharModel + ", check it...");
+                    }
                     for (int n = 0; n < count; n++)
                     {
-                        try
-                        {
-                            clip = arrAnimationClip[n];
-                        }
-                        catch
+                        UnityEngine.AnimationClip clip = arrAnimationClip[n];
+                        if (clip == null)
                         {
                             Debug.LogError("animation is error");
                             continue;
@@ -76,6 +85,9 @@
                     m_DicCharacterIdleAnis.Add(strCharModel, dicChar);
                 }
             }
+            // Maps item i into the lower half of the bar; the prefab pass continues from 0.5.
+            m_dProgress = (i + 1) * 0.5f / iCount;
+            yield return null;
         }
         m_dProgress = 0.5f;
         yield return null;
@@ -117,6 +129,45 @@
             // One yield per config spreads loading over frames.
             yield return null;
         }
+        m_dProgress = 1f;
+    }
+    /// <summary>
+    /// Returns the clips loaded for a model keyed by clip name, or null when the model has no entry.
+    /// </summary>
+    public Dictionary<string, AnimationClip> GetModelAnimationClips(string strModel)
+    {
+        Dictionary<string, AnimationClip> dicChar = null;
+        if (m_DicCharacterIdleAnis != null && !string.IsNullOrEmpty(strModel))
+        {
+            m_DicCharacterIdleAnis.TryGetValue(strModel, out dicChar);
+        }
+        return dicChar;
+    }
+    /// <summary>
+    /// Returns the clips loaded for a pet config's model, or null when the ID has no config or its
+    /// model has no entry.
+    /// </summary>
+    public Dictionary<string, AnimationClip> GetPetAnimationClips(int iPetId)
+    {
+        Cfg_PetConfig kCfgPet = null;
+        if (!ConfigData.Instance.PetConfigDic.TryGetValue(iPetId, out kCfgPet) || kCfgPet == null)
+        {
+            return null;
+        }
+        return GetModelAnimationClips(kCfgPet.Model);
+    }
+    /// <summary>
+    /// Returns one loaded clip of a pet config's model by clip name, or null when it is not loaded.
+    /// </summary>
+    public AnimationClip GetPetAnimationClip(int iPetId, string strClipName)
+    {
+        Dictionary<string, AnimationClip> dicChar = GetPetAnimationClips(iPetId);
+        AnimationClip clip = null;
+        if (dicChar != null && !string.IsNullOrEmpty(strClipName))
+        {
+            dicChar.TryGetValue(strClipName, out clip);
+        }
+        return clip;
     }
     /// <summary>
     /// 获取模型
@@ -150,6 +201,7 @@
             {
                 string strCharModel = kCfgChar.Model;
                 Animator animator = obj.GetComponent<Animator>();
+                ApplyPetAnimations(iCharId, strCharModel, animator);
               
                PetController kController= NGUIUtils.GetOrAddComponent<PetController>(obj.gameObject);
                // RecycleElfModel reads this config back to find the pool, so a controller without
@@ -186,6 +238,52 @@
         }
     }
     /// <summary>
+    /// Points a spawned pet's Animator at an override controller that swaps each clip of its
+    /// controller for the loaded clip of the same name under Animation/<model>. The override is built
+    /// once per config ID and reused for later spawns of the pooled instance; an Animator without a
+    /// controller, or a model without matching clips, is left untouched.
+    /// </summary>
+    private void ApplyPetAnimations(int iCharId, string strCharModel, Animator animator)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        AnimatorOverrideController kOverride = null;
+        if (!m_dicPetAnimOverrides.TryGetValue(iCharId, out kOverride))
+        {
+            RuntimeAnimatorController kBase = animator.runtimeAnimatorController;
+            Dictionary<string, AnimationClip> dicChar = GetModelAnimationClips(strCharModel);
+            if (kBase != null && dicChar != null && dicChar.Count > 0)
+            {
+                AnimatorOverrideController kCandidate = new AnimatorOverrideController();
+                kCandidate.runtimeAnimatorController = kBase;
+                AnimationClip[] arrBaseClips = kBase.animationClips;
+                int iReplaced = 0;
+                for (int n = 0; n < arrBaseClips.Length; n++)
+                {
+                    AnimationClip kBaseClip = arrBaseClips[n];
+                    AnimationClip kClip = null;
+                    if (kBaseClip != null && dicChar.TryGetValue(kBaseClip.name, out kClip) && kClip != kBaseClip)
+                    {
+                        kCandidate[kBaseClip.name] = kClip;
+                        iReplaced++;
+                    }
+                }
+                if (iReplaced > 0)
+                {
+                    kOverride = kCandidate;
+                }
+            }
+            // A null entry keeps the prefab's own controller without inspecting it again.
+            m_dicPetAnimOverrides[iCharId] = kOverride;
+        }
+        if (kOverride != null && animator.runtimeAnimatorController != kOverride)
+        {
+            animator.runtimeAnimatorController = kOverride;
+        }
+    }
+    /// <summary>
     /// Builds a PrefabPool for the prefab with preload and limit amounts of one, adds it to the
     /// pool's per-prefab options, creates it, then records it under the config ID; a repeated ID
     /// makes Dictionary.Add throw after the pool was already created.
